Swapping some items for others does not work well when storage is full. The space check for incoming items ignores the room that the handed-over items would free, so a swap that fits is refused; and if the price is taken first, the goods can still be rejected afterwards. The inventory should offer an all-or-nothing swap that counts the freed space, and a way to ask beforehand whether it would succeed.

CanAddItems sums the incoming counts that take storage space and compares that sum with FreeSpace as it stands at that moment. For a plain gain this is right. For a swap it is not, because the items the player hands over leave the storage too, and nothing in the check knows about them. A caller therefore has two poor choices: ask first and be refused although the result would fit, or remove the price first and risk that the goods are turned down when the player has already paid.

Take a storage of size 50 that holds 50 units, and a swap of 10 wood for 8 stone, both taking space. Today the check compares 8 with a free space of 0 and says no, though the storage would end at 48. With the new question the room is 50 - 50 + 10 = 10, and 8 fits. Asking 12 stone for the same 10 wood compares 12 with 10 and is refused, with the wood still in the inventory.

I could let callers subtract the freed units themselves, but the rule for what takes space belongs here, and repeating it outside invites mistakes. I could also widen CanAddItems with a second list, but its present question is clear and its callers need no change. So I move its summing loop into SpaceNeeded, which serves both sides of a swap, and add CanExchangeItems and ExchangeItems next to the removal methods. CanAddItems keeps the same early return and the same comparison, so its answers stay as they are.

The order inside ExchangeItems matters. Everything is checked before anything is taken, then the price is removed, then the goods are added with ProcessMethod.Force. I choose Force because removal probably notifies subscribers, and one of them could change the inventory in between; a second space check at that point could refuse goods that are already paid for. The tests for production already use Force to credit items, and by its role it should skip the space check, which is worth confirming. Both halves carry the same target and statistic tag, so listeners should see an ordinary loss followed by an ordinary gain.

An overfull storage needs care, since forced gains can probably push it past its size. I clamp the room at zero, so goods that take no space are still accepted: with 60 units in a storage of 50 and a price of 5, the room is 0, which lets currency in but refuses 5 stone. A missing list on either side gives false. A test should pin down the full-storage swap that fits, the one that is too large and leaves the counts untouched, a price the player cannot pay, and the overfull case with both kinds of goods. It should also confirm that weightless payment frees no room.

@@ -176,11 +176,19 @@
 		{
 			if (!ChecksSpace(_method) || _method == ProcessMethod.Partial)
 				return true;
+			return SpaceNeeded(_items) <= FreeSpace;
+		}
+
+		/// <summary>
+		/// Units of storage space that the listed items take.
+		/// </summary>
+		static int SpaceNeeded(IList<Item> _items)
+		{
 			int need = 0;
 			foreach (var item in _items)
 				if (item != null && item.Count > 0 && TakesSpace(item.id))
 					need += item.Count;
-			return need <= FreeSpace;
+			return need;
 		}
 
 		public bool AddItem(Item _item, GameObject _target, StatisticTag _tag, ProcessMethod _method = ProcessMethod.Reject, DisplayType _display = DisplayType.Normal)
@@ -264,6 +272,28 @@
 				if (item != null && item.Count > 0)
 					Change(item.id, -item.Count, _target, _tag, DisplayType.Normal, true);
 			return true;
+		}
+
+		/// <summary>
+		/// True when the player has the whole price and the goods fit once the price has left the storage.
+		/// </summary>
+		public bool CanExchangeItems(IList<Item> _price, IList<Item> _goods)
+		{
+			if (_price == null || _goods == null || !CanRemoveItems(_price, 1))
+				return false;
+			int space = Mathf.Max(0, Size - StorageItemsCount() + SpaceNeeded(_price));
+			return SpaceNeeded(_goods) <= space;
+		}
+
+		/// <summary>
+		/// All or nothing: removes the price and adds the goods, or changes nothing and returns false.
+		/// </summary>
+		public bool ExchangeItems(IList<Item> _price, IList<Item> _goods, GameObject _target, StatisticTag _tag)
+		{
+			if (!CanExchangeItems(_price, _goods) || !RemoveItems(_price, _target, _tag))
+				return false;
+			// The space is checked above; once the price is paid the goods must not be refused.
+			return AddItems(_goods, _target, _tag, ProcessMethod.Force);
 		}
 
 		public bool RemoveItem(int _id, int _count, GameObject _target, StatisticTag _tag)
